A room built for an overworld test is an empty object holding only its CameraController, positioned at the origin. Nothing in it stops the player, so every test that needs the player walled in has to place floor and wall colliders by hand. The darkness and the dog helpers also always create top-level objects, so they cannot be made to appear and disappear along with a room. Rooms should be able to come with an optional floor and four walls of a given inner size, and the darkness and the dog should be able to live inside a given room.

Today `Room(name, id, active)` creates one object at the origin with `Thing`. It gives it a `CameraController` whose `is2_5D` is true and stores the save's room ID in `roomID`. That is everything in it. It has no colliders and no children, and tests place nothing inside it through this file. The room helper therefore does not make a room in the physical sense. A test that wants to see the player blocked by a room's edge, or held inside a small space while a prop or the dog acts, has to add its own floor and four `Solid` boxes and work out their centres and sizes each time.

The darkness and the dog have a related gap. `Darkness()` creates "Darkness" and "PlayerDarkness" as top-level objects, even though its comment calls it "the room's darkness". `Dog()` also creates its "Dog" object with no parent. Because of this, neither one follows a room when the room is switched on or off. Tests that build an inactive room to switch on later cannot put the room's darkness or companion inside it.

I want one optional argument on `Room`: the inner size, as width, height and depth. When it is given, the room gets a floor under y = 0 and four walls around the origin, each one unit thick, all as solid children. `Darkness` and `Dog` each get an optional room transform to parent their objects to. All the new parameters are optional and come last, with null defaults. Every existing call therefore compiles and builds exactly what it builds now. The overworld piece tests only use `Enter`, `Thing`, `Solid`, `Add`, `Npc`, `Slasher`, `Slash`, `Blank` and `BoxOf`, so none of their results change.

I make the size a nullable `Vector3` rather than a separate flag plus a size. A room with no size is exactly what `Room` returns now, and "no walls" is then the natural default instead of some magic zero vector. I keep the room itself at the origin and build the walls around that point, because `Room` never takes a position. A room centred somewhere else would be a second feature.

For the geometry I split the work into two small helpers. A `Wall` helper puts one solid child under a room at a world position with a box size. It uses `Thing`, which sets the parent first and then the world position, so the given centre is in world coordinates. It then calls `Solid` with the default non-trigger setting. An `Enclose` helper computes the five boxes. The floor is one unit deep below y = 0 and two units wider and deeper than the interior, so it reaches under the walls. The left and right walls are one unit thick on x, as tall as the room, and two units longer than the interior on z, so they cover the corners. The back and front walls fit between the side walls, interior width by height, one unit thick on z. With the walls reaching round the corners, there are no gaps for a diagonal move to slip through.

Here is an example. `Room("Cellar", 3, true, new Vector3(4f, 2f, 6f))` gives half-width 2, half-depth 3 and half-height 1. The floor is centred at (0, -0.5, 0) with size (6, 1, 8), so it spans x from -3 to 3, y from -1 to 0 and z from -4 to 4. The left wall is centred at (-2.5, 1, 0) with size (1, 2, 8), spanning x from -3 to -2. The right wall mirrors it at 2.5. The back wall is centred at (0, 1, 3.5) with size (4, 2, 1), spanning z from 3 to 4. The front wall mirrors it at -3.5. The player can therefore stand anywhere with x between -2 and 2 and z between -3 and 3. `Room("Cellar", 3)` still gives an object with a `CameraController`, `roomID` 3, and no children at all.

Order matters for the room. I keep the `CameraController` first and build the walls after it, so its `Awake` runs on an active room exactly as it does now, before any children exist. I probably do not need to worry about the controller searching its children later for something else. That still has to be checked if a wall ever confuses it, and named children like "Floor" and "WallLeft" make such a case easy to spot. For an inactive room, the walls are created active in themselves but stay inactive in the hierarchy until the room is switched on. That is exactly the behaviour the feature is for.

For `Darkness(room)`, I parent "Darkness" and "PlayerDarkness" to the room. Both keep the world position zero, because `Thing` sets the world position after the parent. The lantern and its light are already children of the darkness and follow along. One subtlety comes from how `Add` works: its comment says that on an active object `Awake` runs inside `AddComponent`, before the serialized fields are set. Inside an inactive room, the `DarknessController` gets its `Awake` only when the room is activated, and by then `playerDarkness` is already set. That difference is real, and it is what a scene with a dark room that starts inactive would do. So I state it in the comment rather than hide it. With no room, the call is identical to today's.

For `Dog(room)`, I pass the room as the parent of the inactive "Dog" object and leave the position at zero. The helper already adds its components while the object is inactive, sets its fields, and only then calls `SetActive(true)`. Inside an inactive room that last call makes the dog active in itself but not in the hierarchy. The `CompanionFollower`'s `Awake` and the `NavMeshAgent` therefore wait for the room. I keep "where the save left it" in the comment, because parenting does not change where the dog stands.

Edge cases follow from the inputs. A size with a zero or negative component gives degenerate or inverted boxes. I leave that as the caller's business, the same way `Solid` takes any size it is given. A room too small for where the save put the player would leave the player overlapping a wall, so the test has to choose a size that encloses the player's start. Since `Thing` treats positions as world coordinates, the walls land correctly even though they are children. If a later change gives rooms a position, these centres would have to become offsets from it.

A test should pin down that the player, held against each direction for a while with `Hold`, stops short of the wall: within half-width and half-depth of the origin, less the player's own extent. It should also check that a room built inactive with a darkness and a dog inside has neither of them active in the hierarchy until the room is set active, and that both come on together when it is. Finally, it should check that `Room` with no size still has no children.

@@ -41,6 +41,14 @@
         return box;
     }
 
+    // One solid side of a room: a box collider of the size, centred at the world position, a child of the room.
+    static GameObject Wall(GameObject room, string name, Vector3 position, Vector3 size)
+    {
+        GameObject wall = Thing(name, position, room.transform);
+        Solid(wall, size);
+        return wall;
+    }
+
     // A component with its serialized fields set as the scene holds them (name, value, ...).
     public static T Add<T>(GameObject g, params object[] fields) where T : Component
     {
@@ -72,23 +80,40 @@
 
     public static void Hold(KeyCode key, float seconds) { Game.Hold(key, seconds); }
 
-    // The room's darkness over the scene, its lantern (child 0, with its light) off.
-    public static GameObject Darkness()
+    // The room's darkness over the scene, its lantern (child 0, with its light) off. Given a room, the darkness and
+    // the player's darkness are its children and come and go with it; in an inactive room the controller's Awake
+    // waits for the room, after its fields are set.
+    public static GameObject Darkness(Transform room = null)
     {
-        GameObject darkness = Thing("Darkness", Vector3.zero);
+        GameObject darkness = Thing("Darkness", Vector3.zero, room);
         darkness.AddComponent<SpriteRenderer>();
         GameObject lantern = Thing("Lantern", Vector3.zero, darkness.transform, false);
         Thing("Light", Vector3.zero, lantern.transform);
-        Add<DarknessController>(darkness, "playerDarkness", Thing("PlayerDarkness", Vector3.zero).AddComponent<SpriteRenderer>());
+        Add<DarknessController>(darkness, "playerDarkness", Thing("PlayerDarkness", Vector3.zero, room).AddComponent<SpriteRenderer>());
         return lantern;
     }
 
-    // A 2.5D room as its CameraController keeps it (the save's room ID).
-    public static GameObject Room(string name, int id, bool active = true)
+    // A 2.5D room as its CameraController keeps it (the save's room ID). Given an inner size (width, height, depth)
+    // it is closed round the origin: a floor under y = 0 and four walls, one unit thick, as solid children.
+    public static GameObject Room(string name, int id, bool active = true, Vector3? size = null)
     {
         GameObject room = Thing(name, Vector3.zero, null, active);
         Add<CameraController>(room, "is2_5D", true).roomID = id;
+        // The walls come after the controller, so its Awake on an active room still runs before they exist.
+        if (size.HasValue) Enclose(room, size.Value);
         return room;
+    }
+
+    // The floor and walls round a room's inner size. The floor and the side walls reach one unit past the
+    // interior so the corners are closed.
+    static void Enclose(GameObject room, Vector3 size)
+    {
+        float x = size.x / 2f, h = size.y / 2f, z = size.z / 2f;
+        Wall(room, "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(size.x + 2f, 1f, size.z + 2f));
+        Wall(room, "WallLeft", new Vector3(-x - 0.5f, h, 0f), new Vector3(1f, size.y, size.z + 2f));
+        Wall(room, "WallRight", new Vector3(x + 0.5f, h, 0f), new Vector3(1f, size.y, size.z + 2f));
+        Wall(room, "WallBack", new Vector3(0f, h, z + 0.5f), new Vector3(size.x, size.y, 1f));
+        Wall(room, "WallFront", new Vector3(0f, h, -z - 0.5f), new Vector3(size.x, size.y, 1f));
     }
 
     // The main camera's party follower with its two black bars, the perspective switcher and its matrix blender.
@@ -136,10 +161,11 @@
         DialogueScene.AnimationEvent(SlashController.controller, "HideSlash");
     }
 
-    // The dog (CompanionFollower) where the save left it.
-    public static CompanionFollower Dog()
+    // The dog (CompanionFollower) where the save left it. Given a room, it is the room's child and wakes only
+    // when the room is active.
+    public static CompanionFollower Dog(Transform room = null)
     {
-        GameObject g = Thing("Dog", Vector3.zero, null, false);
+        GameObject g = Thing("Dog", Vector3.zero, room, false);
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<Animator>();
         g.AddComponent<AudioSource>();
